The wave tests only ever clear the first wave of a run. The shared clearing step is written for that wave alone: it takes any visible points banner as the end, so it cannot be trusted on a later wave. Nothing therefore checks that a second wave is announced as cleared under its own number and paid what its banner says, or that a bonus round can follow it without counting as a wave.

Please cover both cases for the second wave of a first-galaxy run. The first-wave tests must keep every check they have today.

The clearing helper is documented as killing the first wave's enemies, and its loop shows why it stops there. It runs while `spawner.points.gameObject.activeSelf` is false and takes the banner becoming active as the end of the wave. In a fresh run that is sound, because no earlier wave has put the banner up. On a second wave the same test is ambiguous: a banner left over from wave 1 looks exactly like the end of wave 2.

The consequence is easy to trace. If the banner is still active when the helper is called for wave 2, the loop body never runs, no enemy is struck, and the method returns its initial `score` of 0. Whether the banner is really still up about a second and a half after a wave ends is something I would have to check in the spawner, but the helper shouldn't depend on the answer. A new case built on it could otherwise fail for a reason that has nothing to do with the waves.

The title gives the missing information. After the first wave the tests expect `spawner.wave.text` to be "Wave 1 Cleared!", so the number of the wave is part of what the player sees at its end. I pass the wave number to `ClearWave` and end the loop only when the banner is active and the title is that wave's own cleared text. With wave 2, a banner left from wave 1 beside the title "Wave 2" keeps the loop going; the banner beside "Wave 2 Cleared!" ends it.

I considered waiting for the old banner to disappear before starting to shoot. That assumes the game deactivates it, and if it merely slides off screen the helper would wait for nothing. Looking at the title alone is simpler, but the payout belongs to the banner, and dropping that condition could return before the banner is up on wave 1. Keeping both leaves the first wave ending on the same frame as today, since both existing tests expect the cleared title as soon as the helper returns.

For wave 1 the values stay put. The first test still expects "+62 Points" and a total of `score + 62`, with the score taken just before the final step. The only difference is in a failure: if the title were wrong, the helper would now run into its bound of 3000 frames and say that wave 1 does not end, before the equality on the title is reached. It still fails, and naming the wave makes the message more useful once there are two of them.

For the second wave I don't want to write down a payout I have only guessed. The case reads the amount from the banner, requires it to be positive, and requires the score to have risen by exactly that much. If the banner said "+70 Points" and the score before the end was 500, the total would have to be 570. A stale amount from wave 1 or a double payment would break that equality, unless the amounts happened to coincide.

The bonus case uses the low-dice option that the helper already offers, this time on wave 2. After the same three seconds the first-wave case allows, the title should be "Asteroid Field", rocks should exist and `waveCount` should still be 2. That last value is the point of the case: a round of rocks after a later wave must not move the count on. I infer 2 from the numbering in the titles, so it is the expectation most worth confirming against the spawner.

Both new cases need a run with the first wave behind it, so I put that opening into `StartSecondWave`. It clears wave 1 without the bonus dice, runs 1.6 seconds, and insists that the title reads "Wave 2" and that enemies are present. Those two checks matter because an ordinary roll could in principle send the run into a bonus round first. If that happens, the failure appears at the opening and not as a puzzling timeout later.

@@ -26,7 +26,7 @@
 		Assert.Equal("Wave 1", spawner.wave.text);
 		Assert.True(spawner.wave.gameObject.activeSelf);
 		Assert.Subset(new HashSet<string> { "Alien(Clone)", "RageAlien(Clone)", "small_alien(Clone)" }, Enemies().Select(e => e.name).ToHashSet());
-		int score = ClearWave(false);
+		int score = ClearWave(1, false);
 		Assert.Equal("Wave 1 Cleared!", spawner.wave.text);
 		Assert.Equal("+62 Points", spawner.points.text);
 		Assert.Equal(score + 62, Data("score"));
@@ -44,11 +44,36 @@
 	{
 		StartRun(0);
 		Run(4f);
-		ClearWave(true);
+		ClearWave(1, true);
 		Assert.Equal("Wave 1 Cleared!", spawner.wave.text);
 		Run(3f);
 		Assert.Equal("Asteroid Field", spawner.wave.text);
 		Assert.Equal(1, spawner.waveCount);
+		Assert.True(Find("RockParent").transform.childCount > 0);
+		NoErrors();
+	}
+
+	[Fact]
+	public void J20_TheSecondWaveIsClearedUnderItsOwnNumberAndPaidWhatItsBannerSays()
+	{
+		StartSecondWave();
+		int score = ClearWave(2, false);
+		Assert.Equal("Wave 2 Cleared!", spawner.wave.text);
+		int paid = int.Parse(spawner.points.text.Replace("+", "").Replace(" Points", ""));
+		Assert.True(paid > 0, "the wave pays nothing");
+		Assert.Equal(score + paid, Data("score"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void J20_ABonusRoundAfterTheSecondWaveDoesNotCountAsAWave()
+	{
+		StartSecondWave();
+		ClearWave(2, true);
+		Assert.Equal("Wave 2 Cleared!", spawner.wave.text);
+		Run(3f);
+		Assert.Equal("Asteroid Field", spawner.wave.text);
+		Assert.Equal(2, spawner.waveCount);
 		Assert.True(Find("RockParent").transform.childCount > 0);
 		NoErrors();
 	}
@@ -201,15 +226,28 @@
 		foreach (GameObject go in EngineHost.Objects.Where(go => go.name == "homingmissle(Clone)" || go.name == "missleexplosion(Clone)").ToList()) Object.Destroy(go);
 	}
 
-	/// <summary>Kills the first wave's enemies as they come on screen and plays their death clips;
-	/// returns the score just before the wave's end. With bonusDice every roll after the last kill
-	/// comes out low, as a bonus round needs.</summary>
-	int ClearWave(bool bonusDice)
+	/// <summary>The first galaxy's run with its first wave cleared and its second one begun.</summary>
+	void StartSecondWave()
+	{
+		StartRun(0);
+		Run(4f);
+		ClearWave(1, false);
+		Run(1.6f);
+		Assert.Equal("Wave 2", spawner.wave.text);
+		Assert.NotEmpty(Enemies());
+	}
+
+	/// <summary>Kills the given wave's enemies as they come on screen and plays their death clips;
+	/// returns the score just before the wave's end, which its own title tells from the end of an
+	/// earlier wave. With bonusDice every roll after the last kill comes out low, as a bonus round
+	/// needs.</summary>
+	int ClearWave(int wave, bool bonusDice)
 	{
 		int score = 0;
-		for (int frame = 0; !spawner.points.gameObject.activeSelf; frame++)
-		{
-			Assert.True(frame < 3000, "the wave does not end");
+		string cleared = "Wave " + wave + " Cleared!";
+		for (int frame = 0; !(spawner.points.gameObject.activeSelf && spawner.wave.text == cleared); frame++)
+		{
+			Assert.True(frame < 3000, "wave " + wave + " does not end");
 			List<GameObject> onScreen = Enemies().Where(e => e.GetComponent<Collider2D>().enabled).ToList();
 			if (onScreen.Count > 0)
 			{
